The summary of the dossier send says "un ou des mail", but every send path reaches exactly one recipient. A caller who wants to notify several web users or collaborators has to loop over the single-recipient methods. If a code late in that loop is unknown, the earlier people have already been mailed and the caller cannot tell how far it got.

We want one call that takes a list of web-user codes or a list of collaborator codes. It should check every code before anything is sent, and still give each recipient their own merged mail. It should also report how many mails actually went out.

Today the private `EnvoieMail` routine takes one optional `userCode`. It loads a template with `RecupererModeleEmail`, looks up one web user or one collaborator, merges that person's data with `FusionnerEmail`, and calls `PreparerEtEnvoyerEmail` with a one-element array. `EnvoieMailAWebUser` and `EnvoieMailACollab` each pass a single code. So the only way to reach five collaborators is five separate public calls, each reloading the template, building its own business objects and answering only for itself.

That loop on the caller's side has a real weakness. Say the caller sends to "C1" and then "PERSONNE". "C1" gets its mail. Then the second call fails with the "Le collaborateur \"PERSONNE\" n'existe pas…" message, and the first mail cannot be taken back. Nothing in the proxy lets the caller validate a whole recipient list up front. When a send throws part-way, `errmsg` only says "Erreur lors de l'envoi de mail", with no hint of how many went out.

I add two public methods, `EnvoieMailAWebUsers` and `EnvoieMailACollabs`, each taking the template type and a string array of codes. They feed the same private routine. Its parameter becomes `string[] userCodes`, and the single-code methods wrap their argument in a one-element array. The dossier method still passes nothing. I keep the existing public names and signatures exactly. The callers use `EnvoieMailAWebUser(2, "web…")`, `EnvoieMailACollab(3, "C" + id)` and `EnvoieMailACollab(3, "PERSONNE")`, and those must behave as they do now.

One option is to send a single message with all the addresses in the array, since `PreparerEtEnvoyerEmail` already takes a `string[]`. I reject it. The merge is done with one person's data, so every recipient would receive a mail addressed to whoever was merged. Everyone would also see each other's address. Each recipient has to get their own merge. Another option is for the list methods to just loop over the single-code path. That brings back the partial-send problem I am trying to remove. So the routine looks up every code first, stops on the first unknown one, and only then starts merging and sending.

The merge most probably writes the recipient's values into the template held inside `metierEmail`; the header comment says the loaded template lives there. If so, a second merge would start from an already filled template. So for each recipient after the first I call `RecupererModeleEmail` again before merging. The first recipient reuses the template loaded before the switch, exactly as today. For a single recipient the sequence stays load, lookup, merge, send, with no extra call.

The template load stays before the lookups. With an invalid type such as 9 and an unknown code, today the load throws first. The result is false, `errmsg` "Erreur lors de l'envoi de mail" and `errmsgComplet` carrying the load error. Moving the lookups ahead of the load would change which message such a call reports, so I keep the order.

Lookups use `Select` over the codes, then `Array.FindIndex` to find the first null. `System.Linq` is already imported, and I never have to name the element types returned by `RecupererUtilisateur` and `getCollab`. The unknown-code message keeps its exact text, only now it names `codes[index]`. For a one-element list it is identical to today's message.

I also drop duplicate codes with `Distinct()`. Otherwise a caller who lists the same collaborator twice would send the same mail twice. For a single code this changes nothing. I add one new check, placed after the connection and current-address checks. A web-user or collaborator send with a null or empty list returns false with "Aucun destinataire n'a été fourni.". The single-code methods always pass one element, so they can never hit it. The dossier path is excluded because it uses `cnx.adresseEnCours`. The current-address requirement still applies to every recipient type, as the existing comment says.

To answer "how far did it get", I add a public `nbMailsEnvoyes` field. It is set to 0 before the `try` on every call into the routine, including the early returns. It is incremented right after each `PreparerEtEnvoyerEmail` that returns without throwing, and the dossier path sets it to 1 the same way. Unlike `errmsg`, which is never cleared, this counter always describes the last call. When a send throws on the third of five collaborators, the catch still sets the generic `errmsg` and fills `errmsgComplet`, and `nbMailsEnvoyes` reads 2.

Here is an example under the current code. `EnvoieMailACollab(3, "C1")` followed by `EnvoieMailACollab(3, "PERSONNE")` sends one mail. The second call returns false with the collaborator message naming PERSONNE. Under the new code, `EnvoieMailACollabs(3, new string[] { "C1", "PERSONNE" })` loads template 3 and looks up both codes. It finds index 1 null and returns false with the same message naming PERSONNE. It leaves `nbMailsEnvoyes` at 0, and nobody is mailed. With `new string[] { "C1", "C2", "C1" }` the list becomes C1, C2. C1 is merged into the loaded template and sent. The template is reloaded and C2 is merged and sent. The call returns true with `nbMailsEnvoyes` equal to 2.

The existing single calls keep their results. `EnvoieMailACollab(3, "C" + id)` returns true and now also sets `nbMailsEnvoyes` to 1. `EnvoieMailADossier(1)` without a current address still returns false with "Aucune adresse en cours", and the counter is 0. A null code passed to `EnvoieMailAWebUser` still reaches `RecupererUtilisateur(null)` as it does today, since the wrapping array simply holds null.

Several comments become false and need mending. The file header says sending goes to one recipient. The routine's summary speaks of three public methods. The lookup comment says the code comes from `EnvoieMailAWebUser`. The collaborator comment says a fresh `BRIDATOMetierCollab` is built for each send, which is now once per call. The final comment speaks of "the send call". The comment on the template load should also say that later recipients reload it. The variable names in the switch sections are `users`, `collabs`, `userInconnu` and `collabInconnu`, so they do not clash in the shared switch scope. The two `for` loops each scope their own `i`.

Tests should pin down several behaviours. A list with an unknown code in the middle returns false, names that code, and leaves `nbMailsEnvoyes` at 0. A list of two valid collaborators returns true with a count of 2. A repeated code is sent once. An empty or null array returns false with the new message. The existing single-recipient assertions pass unchanged, including the type-9 error path reporting "Erreur lors de l'envoi de mail".

@@ -5,7 +5,9 @@
  * errmsg and errmsgComplet fields instead of throwing. Sending goes through one private routine.
  * It loads a template by its numeric type into the business object, merges one recipient's data
  * into it, then sends to that recipient's single address. Those three calls must stay in that
- * order on the same instance, because the loaded template lives inside metierEmail.
+ * order on the same instance, because the loaded template lives inside metierEmail. Web users and
+ * collaborators can also be given as a list: every code is looked up before the first send, and
+ * each recipient gets their own merged mail from a freshly loaded template.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -29,6 +31,13 @@
         public string errmsgComplet = "";
 
         /// <summary>
+        /// Number of mails handed to PreparerEtEnvoyerEmail without an exception during the last
+        /// Envoie call. Reset to 0 at the start of every Envoie call, so after a failure part-way
+        /// through a list it tells how many recipients were already sent to.
+        /// </summary>
+        public int nbMailsEnvoyes = 0;
+
+        /// <summary>
         /// Assigned only when Connect returns true and stays null otherwise. Each method checks the
         /// connection before using it.
         /// </summary>
@@ -179,7 +188,20 @@
         {
             // webusercode is looked up through BRIDATOMetierIAdmin inside EnvoieMail. An unknown
             // code gives false with errmsg naming it.
-            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._WEBUSER, webusercode);
+            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._WEBUSER, new string[] { webusercode });
+        }
+
+        /// <summary>
+        /// Permet d'envoyer le mail d'un modèle à plusieurs webusers, chacun recevant son propre
+        /// mail fusionné avec ses données.
+        /// </summary>
+        /// <param name="webusercodes">codes des webusers à mettre en destinataire</param>
+        /// <returns>Envoi de tous les mails correct ou non</returns>
+        public bool EnvoieMailAWebUsers(int typeModele, string[] webusercodes)
+        {
+            // Every code is looked up before the first send, so an unknown one stops the whole
+            // list. nbMailsEnvoyes tells how many went out when a send fails part-way.
+            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._WEBUSER, webusercodes);
         }
 
         /// <summary>
@@ -188,15 +210,27 @@
         /// </summary>
         public bool EnvoieMailACollab(int typeModele, string colcode)
         {
-            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._COLLAB, colcode);
-        }
-
-        /// <summary>
-        /// Shared sending routine behind the three public Envoie methods. It returns true only when
-        /// loading, merging and sending all completed without an exception or a failed lookup.
-        /// </summary>
-        private bool EnvoieMail(int typeModele, BRIDATOEnumMailTypeDestinataire typeDestinataire, string userCode = null)
-        {
+            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._COLLAB, new string[] { colcode });
+        }
+
+        /// <summary>
+        /// Sends the template of type typeModele to every collaborator whose code is in colcodes,
+        /// each with their own merged mail. An unknown code gives false with errmsg naming it and
+        /// nothing is sent.
+        /// </summary>
+        public bool EnvoieMailACollabs(int typeModele, string[] colcodes)
+        {
+            return EnvoieMail(typeModele, BRIDATOEnumMailTypeDestinataire._COLLAB, colcodes);
+        }
+
+        /// <summary>
+        /// Shared sending routine behind the public Envoie methods. It returns true only when
+        /// loading, merging and sending all completed for every recipient without an exception or
+        /// a failed lookup. userCodes is ignored for _ADRESSE.
+        /// </summary>
+        private bool EnvoieMail(int typeModele, BRIDATOEnumMailTypeDestinataire typeDestinataire, string[] userCodes = null)
+        {
+            nbMailsEnvoyes = 0;
             try
             {
                 if (cnx.isConnecte() == false)
@@ -212,60 +246,89 @@
                     return false;
                 }
 
+                // Web users and collaborators need at least one code. The single-recipient methods
+                // always pass a one-element array, so only the list methods can stop here.
+                if (typeDestinataire != BRIDATOEnumMailTypeDestinataire._ADRESSE && (userCodes == null || userCodes.Length == 0))
+                {
+                    errmsg = "Aucun destinataire n'a été fourni.";
+                    return false;
+                }
+                // A code given twice would otherwise receive the same mail twice.
+                string[] codes = userCodes == null ? new string[0] : userCodes.Distinct().ToArray();
+
                 // Loads the template into metierEmail's own state. The FusionnerEmail and
                 // PreparerEtEnvoyerEmail calls below act on that loaded template, so this call has
-                // to come first. The int is cast with no range check.
+                // to come first; recipients after the first reload it. The int is cast with no
+                // range check.
                 metierEmail.RecupererModeleEmail((BRIDATOEnumModeleEmail)typeModele);
                 switch (typeDestinataire)
                 {
                     case BRIDATOEnumMailTypeDestinataire._WEBUSER:
                         BRIDATOMetierIAdmin metierIAdmin = new BRIDATOMetierIAdmin(cnx);
-                        // userCode here comes from EnvoieMailAWebUser. A null result means no such
-                        // user and stops before anything is merged or sent.
-                        var user = metierIAdmin.RecupererUtilisateur(userCode);
-                        if (user == null)
+                        // Every code is looked up before anything is merged or sent. A null result
+                        // means no such user and stops the whole list, so nobody gets a mail.
+                        var users = codes.Select(code => metierIAdmin.RecupererUtilisateur(code)).ToArray();
+                        int userInconnu = Array.FindIndex(users, u => u == null);
+                        if (userInconnu >= 0)
                         {
-                            errmsg = "L'utilisateur web \"" + userCode + "\" n'existe pas, il n'est pas possible de lui envoyer un email.";
+                            errmsg = "L'utilisateur web \"" + codes[userInconnu] + "\" n'existe pas, il n'est pas possible de lui envoyer un email.";
                             return false;
                         }
-                        // Merges the web user's data into the loaded template, then sends to a
-                        // one-element array holding user.sEmail.
-                        metierEmail.FusionnerEmail(user);
-                        metierEmail.PreparerEtEnvoyerEmail(new string[] { user.sEmail });
+                        for (int i = 0; i < users.Length; i++)
+                        {
+                            // The merge fills the loaded template, so each further recipient starts
+                            // from a freshly loaded one.
+                            if (i > 0)
+                                metierEmail.RecupererModeleEmail((BRIDATOEnumModeleEmail)typeModele);
+                            // Merges this web user's data, then sends to a one-element array
+                            // holding their sEmail.
+                            metierEmail.FusionnerEmail(users[i]);
+                            metierEmail.PreparerEtEnvoyerEmail(new string[] { users[i].sEmail });
+                            nbMailsEnvoyes++;
+                        }
                         break;
                     case BRIDATOEnumMailTypeDestinataire._ADRESSE:
                         // Uses the connection's current address both as merge source and as the
                         // single recipient.
                         metierEmail.FusionnerEmail(cnx.adresseEnCours);
                         metierEmail.PreparerEtEnvoyerEmail(new string[] { cnx.adresseEnCours.sEmail });
+                        nbMailsEnvoyes++;
                         break;
                     case BRIDATOEnumMailTypeDestinataire._COLLAB:
                         // A fresh BRIDATOMetierCollab is built on the same connection for each
-                        // send.
+                        // call and serves every code of the list.
                         BRIDATOMetierCollab metierCollab = new BRIDATOMetierCollab(cnx);
-                        var collab = metierCollab.getCollab(userCode);
-                        if (collab == null)
+                        var collabs = codes.Select(code => metierCollab.getCollab(code)).ToArray();
+                        int collabInconnu = Array.FindIndex(collabs, c => c == null);
+                        if (collabInconnu >= 0)
                         {
-                            errmsg = "Le collaborateur \"" + userCode + "\" n'existe pas, il n'est pas possible de lui envoyer un email.";
+                            errmsg = "Le collaborateur \"" + codes[collabInconnu] + "\" n'existe pas, il n'est pas possible de lui envoyer un email.";
                             return false;
                         }
-                        // Merges the collaborator's data into the template, then sends to
-                        // collab.sEmail alone.
-                        metierEmail.FusionnerEmail(collab);
-                        metierEmail.PreparerEtEnvoyerEmail(new string[] { collab.sEmail });
+                        for (int i = 0; i < collabs.Length; i++)
+                        {
+                            if (i > 0)
+                                metierEmail.RecupererModeleEmail((BRIDATOEnumModeleEmail)typeModele);
+                            // Merges this collaborator's data into the template, then sends to
+                            // their sEmail alone.
+                            metierEmail.FusionnerEmail(collabs[i]);
+                            metierEmail.PreparerEtEnvoyerEmail(new string[] { collabs[i].sEmail });
+                            nbMailsEnvoyes++;
+                        }
                         break;
                     // Catches any value outside the three members of the private enum.
                     default:
                         errmsg = "Le type de destinataire est inconnu.";
                         return false;
                 }
-                // Reached once the send call for the chosen recipient returned without throwing.
+                // Reached once every send call for the chosen recipients returned without throwing.
                 return true;
             }
             catch (Exception err)
             {
                 // Any exception from loading, lookup, merge or sending ends here. The short text
-                // is generic and the detail goes to errmsgComplet.
+                // is generic and the detail goes to errmsgComplet; nbMailsEnvoyes keeps the count
+                // of mails already sent before the failure.
                 errmsg = "Erreur lors de l'envoi de mail";
                 errmsgComplet = err.Message;
                 return false;
